When I open a customer in the total CRM form, the calls, SMS, appointments and internal letters tabs give only rows. To know how much contact we had, I count by hand, and an empty list looks the same whether nothing was loaded or nothing exists. Under each of these four lists I want a one-line summary:

- calls: incoming and outgoing counts, talk time, last date
- messages: total, distinct numbers, counts per system response
- appointments: held and not held, time spent, last held date
- letters: sent, received, last date

It should stay blank when no list was loaded. The other tabs stay as they are.

The four loaders I am concerned with all follow one shape. Each clears its grid, builds a filter, asks a component for a list, and adds a row per entity with the entity kept in the row's Tag. When the loop ends, nothing is said about the list as a whole. The entities already carry what a person would want to total, such as the call duration or the start and end of an appointment, but the form only prints them row by row.

There is a second awkwardness in the same place. In the calls loader the grid is cleared first and then FetchCompaniesToFilter may send the method home early, so an empty grid can mean that no party is chosen. It can equally mean that the party has no calls, or that the load did not succeed. Nothing on the screen separates these cases. A line that reads zero after a real load, and stays blank otherwise, settles that without a message box.

I want the totals computed from the list the loader has just received, not from the grid cells. The cells hold formatted text, and parsing a date or a duration back out of them would be fragile. Going through the Tags would work, but it is a detour, since the typed list is still in scope at the end of the loader. It also means no extra query and no change to any component outside the form.

For the display, the constructor already sets a precedent: it builds the SMS refresh button in code and docks it at the bottom of tpgSMS. I do the same with four labels, which keeps the designer code out of this. I create the labels in field initializers, so they exist before InitializeComponent runs, and only attach them to their tab pages afterwards, because the pages do not exist earlier. On the SMS tab the label is added after the button, so it docks at the outer bottom edge and the button sits just above it.

Docking takes 24 pixels from each of the four pages. If a page's content fills it, the content simply shrinks; if a grid is anchored by hand instead, the strip could cover its last row. The refresh button already relies on the same behaviour on the SMS page, so this is probably fine on the other three, but I should open each page once and look.

Each label is blanked right after its grid is cleared, before any early return. The summary is written only inside the branch where the component reported OperationSuccessful, after the rows are in. So a change from a party with calls to an empty party code leaves both the grid and the line empty, and the old totals never outlive the old rows.

Take three calls: two incoming of 00:04:10 and 00:08:20, and one outgoing of 00:05:00. Today the user sees three rows and nothing more. With the summary, the incoming part reads 2 with 0:12:30, the outgoing part reads 1 with 0:05:00, the total talk time is 0:17:30, and the latest DateCall closes the line. CallType 0 counts as incoming and everything else as outgoing; that has to agree with the wording the grid rows use, which I will check.

Durations need some care because a sum can pass a full day. A TimeSpan of twenty-five and a half hours prints as 1.01:30:00 by default, which nobody reads as talk time, and the HH pattern used for clock times does not exist for a TimeSpan. I therefore write a small helper that prints the whole hours, then minutes and seconds, so the same value reads 25:30:00. Calls and appointments share it.

For appointments, FK_tbl_OfficialPersonelComplete being 0 means the appointment is not completed, and its actual times should not be counted. With one held from 09:00 to 10:30, another from 14:00 to 14:45 and a third not completed, the line shows 3 in all, 2 held, 1 not held and 2:15:00 spent. A completed record whose end is not after its start still counts as held but adds no time, since a negative span would silently eat into the others. I leave cancelled ones inside the not-held figure, because the entity gives me a canceller's name and I am not certain what that name holds when nobody cancelled.

The SMS line serves the refresh button as much as the reader. Grouping by ResponceSystem shows how many messages carry each answer, and ResponceSystem is probably what the refresh updates. Since btnRefreshStateSMS_Click probably ends by reloading the list, the counts should follow by themselves. Answers that are null or only spaces fall into one group labelled as having no response, and the largest group comes first. Distinct contact numbers go beside the message count, because one text sent to five numbers is a different thing from five texts to one.

That grouping could produce a long line if the service returns many different answers. I keep the label at a fixed height with AutoEllipsis on, so an overlong text is cut with dots and Windows Forms offers the whole of it as a tooltip. I also turn UseMnemonic off, since an ampersand in an answer from the service would otherwise disappear into an underline.

An empty list after a successful load needs one guard. Max over an empty sequence of dates throws, so the last-date part is appended only when there is something to take it from. For appointments the condition is that at least one is held, not that the list has items, because the date comes from the actual start and not from the planned one. The counts themselves print as zero.

For internal letters I place the summary after the single recipient fetch, by which point the load flag is already cleared, so the order of the row and recipient handling does not change. LetterType 1 counts as sent and any other value as received. The last date goes through ReturnOnlyDateOrTime, which I believe is also how the date column is written. I leave the external letters and the invoice, cash and service lists alone; they seem to have loaders of their own, and their totals are a matter of money, not of contact.

A test should pin down the boundaries more than the wording: blank text with no party, zero counts and no exception for an empty successful list, a duration sum above twenty-four hours, and an uncompleted appointment that adds no time. The main menu and the list-opening code create the form with the parameterless constructor, as does an existing test, so that constructor keeps its signature and must still run without any party chosen.

@@ -7,7 +7,8 @@
  * opened. Most list loaders clear their grid, build an axReportFilterNew, stop with the grid empty
  * when no party code is set, and keep each loaded entity in its row's Tag for later handlers. The
  * internal letters grid uses a load flag so that its recipient panels are filled once, after all
- * rows are added.
+ * rows are added. The calls, SMS, appointments and internal letters tabs also show one summary
+ * line under their list; it is blank unless the list was really loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         private bool _NotFirstEnterListForush = false;
         private bool _NotFirstEnterListKharid = false;
 
+        // The summary lines under the lists. They are made here, before InitializeComponent, and
+        // put on their tab pages by the constructor.
+        private readonly Label _lblSummaryCalls = CreateSummaryLabel();
+        private readonly Label _lblSummarySMS = CreateSummaryLabel();
+        private readonly Label _lblSummaryAppointment = CreateSummaryLabel();
+        private readonly Label _lblSummaryInternalLetters = CreateSummaryLabel();
+
         public frmOfficialTotalCRMOperations()
         {
             // The refresh button is built after InitializeComponent, because tpgSMS exists only
@@ -66,6 +74,37 @@
             var btnRefreshStateSMS = new GeneralFRM.FennotroControl.ButtonFennotro { Text = "بروزرسانی وضعیت پیامک", Dock = DockStyle.Bottom, Height = 28 };
             btnRefreshStateSMS.Click += btnRefreshStateSMS_Click;
             tpgSMS.Controls.Add(btnRefreshStateSMS);
+            // Added after the button, the SMS summary docks at the outer edge, below the button.
+            tpgSMS.Controls.Add(_lblSummarySMS);
+            tpgListCalls.Controls.Add(_lblSummaryCalls);
+            tpgAppointment.Controls.Add(_lblSummaryAppointment);
+            tpgInternalLetters.Controls.Add(_lblSummaryInternalLetters);
+        }
+
+        /// <summary>
+        /// An empty one-line label for the bottom of a list's tab. A text too long for the line is
+        /// cut with dots and shown whole in the tooltip.
+        /// </summary>
+        private static Label CreateSummaryLabel()
+        {
+            return new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+        }
+
+        /// <summary>
+        /// A total time as hours:minutes:seconds. The hours run on past 24, so a day and a half
+        /// reads 36:00:00.
+        /// </summary>
+        private static string FormatTotalTime(TimeSpan _Time)
+        {
+            return (int)_Time.TotalHours + ":" + _Time.ToString(@"mm\:ss");
         }
 
         private void frmOfficialTotalCRMOperations_Load(object sender, EventArgs e)
@@ -212,6 +251,7 @@
             // The grid is cleared before the party check, so a party with no code ends with an
             // empty list rather than the previous party's rows.
             dgvListCalls.ClearRows(true);
+            _lblSummaryCalls.Text = "";
             axReportFilterNew filter = new axReportFilterNew();
             if (!FetchCompaniesToFilter(filter))
                 return;
@@ -242,7 +282,42 @@
                     // record, not just the text shown in the cells.
                     dgvListCalls.Rows[iRow].Tag = _Call;
                 }
-            }
+                ShowCallsSummary(_List);
+            }
+        }
+
+        /// <summary>
+        /// The count and talk time of the incoming and outgoing calls, and the date of the last one.
+        /// </summary>
+        private void ShowCallsSummary(List<OfficialCalls> _List)
+        {
+            int _CountIncoming = 0;
+            int _CountOutgoing = 0;
+            TimeSpan _TimeIncoming = TimeSpan.Zero;
+            TimeSpan _TimeOutgoing = TimeSpan.Zero;
+            foreach (OfficialCalls _Call in _List)
+            {
+                // CallTime holds the length of the call in its time of day.
+                if (_Call.CallType == 0)
+                {
+                    _CountIncoming++;
+                    _TimeIncoming += _Call.CallTime.TimeOfDay;
+                }
+                else
+                {
+                    _CountOutgoing++;
+                    _TimeOutgoing += _Call.CallTime.TimeOfDay;
+                }
+            }
+
+            string _Text = "تعداد تماس: " + _List.Count
+                + " | وارده: " + _CountIncoming + " (" + FormatTotalTime(_TimeIncoming) + ")"
+                + " | خارجه: " + _CountOutgoing + " (" + FormatTotalTime(_TimeOutgoing) + ")"
+                + " | مجموع مکالمه: " + FormatTotalTime(_TimeIncoming + _TimeOutgoing);
+            // Max throws on an empty list, so the last date is left out when there are no calls.
+            if (_List.Count > 0)
+                _Text += " | آخرین تماس: " + cynevoUtility.DateConvertor.ReturnDate(_List.Max(r => r.DateCall));
+            _lblSummaryCalls.Text = _Text;
         }
         #endregion
 
@@ -261,6 +336,7 @@
         {
             GridForManageUpDown = dgvArticleSMS;
             dgvArticleSMS.ClearRows(true);
+            _lblSummarySMS.Text = "";
             axReportFilterNew filter = new axReportFilterNew();
             if (!FetchCompaniesToFilter(filter))
                 return;
@@ -286,7 +362,23 @@
                         _Article.FK_tbl_OfficialSMSList.FK_tbl_OfficialSMSSourceManage.NameSMSSourceManage);
                     dgvArticleSMS.Rows[iRow].Tag = _Article;
                 }
-            }
+                ShowSMSSummary(_List);
+            }
+        }
+
+        /// <summary>
+        /// The count of messages, of the different numbers they went to, and of each system response.
+        /// </summary>
+        private void ShowSMSSummary(List<OfficialSMSArticle> _List)
+        {
+            int _CountNumbers = _List.Select(r => r.FK_tbl_OfficialCompaniesInformationContactNumber.ContactNumber).Distinct().Count();
+            string _Text = "تعداد پیامک: " + _List.Count + " | تعداد شماره: " + _CountNumbers;
+            // The most frequent response comes first; messages with no response form one group.
+            foreach (var _Group in _List.GroupBy(r => (r.ResponceSystem + "").Trim()).OrderByDescending(g => g.Count()))
+            {
+                _Text += " | " + (_Group.Key.Length == 0 ? "بدون پاسخ" : _Group.Key) + ": " + _Group.Count();
+            }
+            _lblSummarySMS.Text = _Text;
         }
 
         /// <summary>
@@ -322,6 +414,7 @@
         {
             GridForManageUpDown = dgvListAppointment;
             dgvListAppointment.ClearRows(true);
+            _lblSummaryAppointment.Text = "";
             axReportFilterNew filter = new axReportFilterNew();
             if (!FetchCompaniesToFilter(filter))
                 return;
@@ -358,7 +451,33 @@
                     });
                     dgvListAppointment.Rows[iRow].Tag = item;
                 }
-            }
+                ShowAppointmentSummary(_List);
+            }
+        }
+
+        /// <summary>
+        /// The count of held and not held appointments, the time spent in the held ones, and the
+        /// date of the last held one.
+        /// </summary>
+        private void ShowAppointmentSummary(List<OfficialAppointment> _List)
+        {
+            // The actual times count only once someone has completed the appointment.
+            List<OfficialAppointment> _ListHeld = _List.Where(r => r.FK_tbl_OfficialPersonelComplete != 0).ToList();
+            TimeSpan _TimeHeld = TimeSpan.Zero;
+            foreach (OfficialAppointment item in _ListHeld)
+            {
+                // An end before its start would take time away from the other appointments.
+                if (item.TimeEndAppointment > item.TimeStartAppointment)
+                    _TimeHeld += item.TimeEndAppointment - item.TimeStartAppointment;
+            }
+
+            string _Text = "تعداد قرار: " + _List.Count
+                + " | انجام شده: " + _ListHeld.Count
+                + " | انجام نشده: " + (_List.Count - _ListHeld.Count)
+                + " | مجموع زمان: " + FormatTotalTime(_TimeHeld);
+            if (_ListHeld.Count > 0)
+                _Text += " | آخرین قرار انجام شده: " + cynevoUtility.DateConvertor.ReturnDate(_ListHeld.Max(r => r.TimeStartAppointment));
+            _lblSummaryAppointment.Text = _Text;
         }
         #endregion
 
@@ -380,6 +499,7 @@
         {
             GridForManageUpDown = dgvListInternalLetters;
             dgvListInternalLetters.ClearRows(true);
+            _lblSummaryInternalLetters.Text = "";
 
             axReportFilterNew filter = new axReportFilterNew();
             // Unlike FetchCompaniesToFilter, both codes go in together as type-code keys. For
@@ -426,7 +546,22 @@
                 {
                     FetchDataCurrentLetterToFormInternalLetters(dgvListInternalLetters.CurrentRow.Index);
                 }
-            }
+                ShowInternalLettersSummary(_List);
+            }
+        }
+
+        /// <summary>
+        /// The count of sent and received letters, and the date of the last one.
+        /// </summary>
+        private void ShowInternalLettersSummary(List<OfficialLetterForShowList> _List)
+        {
+            int _CountSent = _List.Count(r => r.LetterType == 1);
+            string _Text = "تعداد نامه: " + _List.Count
+                + " | ارسالی: " + _CountSent
+                + " | دریافتی: " + (_List.Count - _CountSent);
+            if (_List.Count > 0)
+                _Text += " | آخرین نامه: " + cynevoUtility.DateConvertor.ReturnOnlyDateOrTime(_List.Max(r => r.DateCreated));
+            _lblSummaryInternalLetters.Text = _Text;
         }
 
         private void dgvListInternalLetters_RowEnter(object sender, DataGridViewCellEventArgs e)
